The text drawn by these buttons ignores the vertical half of TextAlign. A button set to TopLeft, TopCenter, BottomRight and so on still gets its label centred vertically, even though the alignment property offers those choices and the horizontal half is honoured. Designers who place a label near the top or bottom of a taller button image, for example to leave room for an icon, get no effect. Both the regular and the bold drawing should put Top alignments near the top edge and Bottom alignments near the bottom edge, with a small margin. Middle alignments should stay centred as they are now.

Both public drawing methods, DrawString and DrawStringBold, measure the text with MeasureString and then set nX from a switch over TextAlign, covering all nine ContentAlignment values. The vertical position gets no such treatment. nY is always set to (int)Math.Round((double)(this.Height - size.Height) /2), whatever TextAlign says. The comment above that line in DrawString admits it: Top and Bottom alignments are still centred vertically. The file header also describes the methods as centring the text vertically. So half of the alignment a designer picks in the property grid is silently dropped.

This matters because the derived buttons probably keep the default alignment and call one of the two methods from OnPaint: AlririoStdButton calls DrawString and AlririoPushButton calls DrawStringBold. Any button that sets a Top or Bottom alignment expects the label to move, and today it does not. The feature is to finish what TextAlign already promises.

The vertical rule belongs in one place. The horizontal switch is already copied in both methods, and I do not want to add a second copied switch next to it. I will add a private helper, GetTextTop, that takes the measured text height and returns the y position. TopLeft, TopCenter and TopRight return a fixed margin from the top edge. BottomLeft, BottomCenter and BottomRight return Height minus the rounded text height minus the same margin. Everything else, meaning the three Middle values, falls to a default branch that keeps the current expression exactly, so centred buttons draw to the same pixel as before. Each method then sets nY from that helper, and the stale comment in DrawString goes away.

For the margin I considered reusing m_nOffset. Its summary limits it to left and right alignment, though, and its value of 5 is too large vertically. On a 24 px button with 14 px text, a top margin of 5 gives nY = 5, the same as centring, so the feature would have no visible effect on the most common size. I will add a separate private field, m_nVerticalOffset, set to 2, with its own summary. It is private like m_nOffset, so no caller can depend on it.

Some worked values. Take a button 24 px high with text that measures 14 px tall. Today every alignment gives nY = 5. With the helper, TopLeft gives nY = 2, MiddleCenter still gives 5, and BottomRight gives 24 − 14 − 2 = 8. On a taller 40 px button with the same text, the current code gives 13 for everything. The new code gives 2 for Top, 13 for Middle and 24 for Bottom. If the measured height is fractional, say 13.8, the Bottom branch rounds it to 14 before subtracting, so the result stays an integer in the same way the centred case rounds.

Edge cases. If the text is taller than the button, the Bottom branch can go negative, just as the centred branch already can. Drawing at a negative y only clips, so I leave that as it is. Because the default branch catches every non-Top, non-Bottom value, the method always returns, and an unexpected enum value still centres instead of drawing at 0. The disabled DimGray path and the disposal of the font and brush are untouched. DrawStringBold passes the bold measured height, so its placement stays consistent with its own font.

Things that also change: the file header must stop saying the text is always centred vertically. The comment in DrawString must describe the new behaviour with the numbers above. The DrawStringBold comment that says it shares DrawString's layout stays true because both call the same helper.

A test should build a button of known Height, draw into a bitmap-backed Graphics, and check GetTextTop's result for one alignment from each row. Top should equal the margin. Middle should match the old formula. Bottom should equal Height minus rounded text height minus the margin. It should also check that the Middle alignments give exactly the value they gave before, since that is what existing buttons use.

@@ -3,7 +3,8 @@
  * the mouse enters, leaves, presses and releases, and as Enabled changes. Each state is the int
  * value of Status, used as an index into that list. Derived buttons such as AlririoStdButton fill
  * the list in their constructors and call DrawString or DrawStringBold from their own OnPaint.
- * Both drawing methods place the text by TextAlign and centre it vertically.
+ * Both drawing methods place the text by TextAlign, horizontally and vertically: Top and Bottom
+ * alignments keep a small margin from that edge, Middle alignments centre the text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// Margin in pixels kept between the text and the edge for left and right alignment.
 		/// </summary>
 		private		int			m_nOffset = 5;
+		/// <summary>
+		/// Margin in pixels kept between the text and the edge for top and bottom alignment.
+		/// </summary>
+		private		int			m_nVerticalOffset = 2;
 
 		public AlririoButton()
 		{
@@ -73,6 +78,30 @@
 			BackgroundImage = (Bitmap)m_aryBackground[status];
 		}
 
+		/// <summary>
+		/// Vertical position for text of the given height: Top alignments keep m_nVerticalOffset
+		/// from the top edge, Bottom alignments keep it from the bottom edge and Middle
+		/// alignments centre the text.
+		/// </summary>
+		/// <param name="textHeight"></param>
+		private int GetTextTop(float textHeight)
+		{
+			switch(TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return m_nVerticalOffset;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					// Example: Height 40, text 14 px and margin 2 give 24.
+					return this.Height - (int)Math.Round(textHeight) - m_nVerticalOffset;
+				default:
+					return (int)Math.Round((double)(this.Height - textHeight) /2);
+			}
+		}
+
 		public void DrawString(Graphics g)
 		{
 			Font font = new Font("Arial", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -98,9 +127,9 @@
 					nX = Width - (int)size.Width - m_nOffset;
 					break;
 			}
-			// Top and Bottom alignments are still centred vertically; Height 24 and text 14 px
-			// tall give nY = 5.
-			nY = (int)Math.Round((double)(this.Height - size.Height) /2);
+			// Middle alignments centre the text; Height 24 and text 14 px tall give nY = 5,
+			// while Top gives 2 and Bottom gives 8.
+			nY = GetTextTop(size.Height);
 			SolidBrush brush = new SolidBrush(ForeColor);
 			// A disabled button ignores ForeColor and draws in DimGray.
 			if(Enabled) g.DrawString(Text, font, brush, nX, nY);
@@ -139,7 +168,7 @@
 					break;
 			}
 
-			nY = (int)Math.Round((double)(this.Height - size.Height) /2);
+			nY = GetTextTop(size.Height);
 			SolidBrush brush = new SolidBrush(ForeColor);
 			if(Enabled) g.DrawString(Text, font, brush, nX, nY);
 			else g.DrawString(Text, font, Brushes.DimGray, nX, nY);
